A rectifier does not remember which CAN node it is linked with. When a unit is swapped and the old Cordex node's removal is notified after its replacement has been linked, the rectifier goes absent and loses the proxy serving the new node. A second removal notice for a Cordex node fails on a null proxy.

Removal notices for replaced or already removed nodes should change nothing and still return true. A replaced Cordex node should be released, rectifier marked absent, when its successor arrives. Callers should be able to read the currently linked node, including after a Car node's removal, which must still leave the Car proxy and Present alone.

NotifyRemovalOfIDevice looks only at the kind of the device it is given. For any Cordex node it sets Present to false, calls UnlinkWithCANNodeRectifier and clears the proxy field. It never asks whether that node is the one the rectifier is linked with, and it cannot ask, because nothing in NotifyNewIDevice records what was linked. That missing piece of knowledge is the cause of everything else here.

The swap case shows it best. Node A is linked, the unit is exchanged, and node B is announced under the same rectifier before the notice for A arrives. Under the present lines B is linked through the existing Cordex proxy. Then the removal of A comes in, Present becomes false, A is unlinked and ProxyRectifierCordex becomes null. B is alive on the bus, yet the rectifier is absent and has no proxy for it until something announces B again.

The second weakness is in the same branch. Clearing the field is deliberate, so that a later Cordex node gets a new proxy, but the unlink call goes through the property without a check. If the removal of A is notified twice, the first call leaves the property null and the second throws a NullReferenceException, after setting Present to false once more. A notice about a node that is already gone ought to be harmless.

For Car nodes the removal branch just returns true. The comment says that this leaves the proxy in place and Present unchanged, so I read it as intended and keep it. The consequence, though, is that nobody can learn from the rectifier that its Car node has disappeared. Once the rectifier remembers its node, exposing it for reading closes that gap without altering what Present means for Car units.

So I keep a single reference to the node linked last, of either kind, and make it readable as LinkedCanNode. One reference rather than one per kind is the right shape, because the question is always which node feeds this rectifier now. With two references, a Car node whose removal is never notified would look linked forever and would blur the answer once a Cordex node has taken its place. I type it as IDevice, which the public notification methods already use in their signatures, so the new property exposes no type that callers do not already handle.

On arrival, the node is recorded before the proxies are checked and the link is made. If the previously linked node is a different Cordex node, it is released first by exactly the steps that the removal branch runs today: Present to false, unlink, drop the proxy. An arrival that comes before the removal is thereby turned into the ordinary order of removal followed by arrival, a sequence the class already supports.

There are two tempting alternatives. One is to ignore the late notice and do nothing at takeover, but then A would never be unlinked, since today it is the late removal that does it. The other is to unlink A from the shared proxy at takeover and link B to that same proxy. The existing comment warns that the proxy may still want to execute while its node goes away, and that this is why the rectifier is suppressed first. Unlinking a proxy of a rectifier that still counts as present would step around that precaution, so I reuse the whole release sequence.

The visible price is that ProxyRectifierCordex is a different instance after a takeover, and that Present drops to false at that moment rather than when the late notice arrives. Both already happen in an orderly replacement, so code that copes with that order should cope with this one. What sets Present back to true lies outside these methods, probably in the proxy once it receives data; I rely on it only as far as the ordinary order already does.

Running the swap through the new lines: A arrives and LinkedCanNode is A. B arrives, differs from A, so A is released and the proxy field is cleared; B is recorded, CheckProxyCordex builds a proxy and B is linked to it. The late notice for A finds B recorded, does nothing and returns true. LinkedCanNode is still B and its proxy survives. If B is then removed, it matches the record, so the rectifier goes absent, the proxy is dropped and LinkedCanNode becomes null. A repeated notice for B finds no Cordex proxy and returns true without an exception and without touching Present.

A change of kind follows the same rule. When a Car node follows a Cordex node, the Cordex node is released before the Car link is made, so its late removal can no longer mark absent a rectifier that a Car node feeds. In the opposite direction nothing is released, because the removal branch has never unlinked Car nodes and I do not want to invent that step here. The Car proxy stays, and a late notice for the Car node leaves the recorded Cordex node alone.

Two quieter cases must keep today's results. Announcing the node that is already linked must not count as a takeover: the reference comparison sees the same object, nothing is released, and the link call runs again as it does now. And a Cordex removal may arrive while a proxy exists but no node has been recorded, for instance if a proxy was created ahead of any node. In that case I treat the notice as concerning the linked node and run the full release, which is what happens now.

The comparison is by reference. That assumes that the device passed on removal is the same object that was announced. It is probably so, since the comment speaks of the object itself being removed from the inventory, but it still has to be checked at the place that raises the notice. I also want to check that two live nodes are never announced in turn for one rectifier, because they would then keep taking over from each other. The methods take no lock today and I add none; recording the node before linking at least means that a stale notice arriving in the middle is recognised as stale.

Callers do not need to change. The DC system proxies and the DPC side call NotifyNewIDevice with a node, and its signature and return values stay as they are, including false for a device that is neither Cordex nor Car. The comments do have to move with the behaviour: the opening description, the summaries of both notification methods, and the explanation of the race, which belongs with the release steps now that two paths use them.

Tests should pin the order A, B, removal of A, asserting that the proxy is not null, that LinkedCanNode is B and that the call returned true. Beside it belong a doubled removal of the same Cordex node, a Cordex node followed by a Car node with the Cordex removal arriving last, and a repeated announcement that keeps the same proxy instance. One Car case should assert that removal clears LinkedCanNode while ProxyRectifierCar and Present keep their values, so that the documented Car behaviour is not changed by accident later.

@@ -3,7 +3,9 @@
  * depending on which CAN node kind appears. CreateOrGetFromDeviceInventory reuses an inventory
  * instance, or builds a new one only under a DcSystem parent and creates proxies to match the ones
  * the parent already has. NotifyNewIDevice makes sure both the rectifier's proxy and the DC
- * system's proxy exist before linking the node. NotifyRemovalOfIDevice marks the rectifier absent
+ * system's proxy exist before linking the node. The rectifier remembers the node it was linked with
+ * last: a node that takes over releases the Cordex node it replaces, and a removal that is notified
+ * late for a replaced node changes nothing. NotifyRemovalOfIDevice marks the rectifier absent
  * before it unlinks and drops the Cordex proxy.
  */
 using System;
@@ -31,6 +33,9 @@
         public DcSystem MyDCSystem;
         ProxyRectifierCar _proxyRectifierCar = null;
         ProxyRectifierCordex _proxyRectifierCordex = null;
+        // The Cordex or Car node linked last. Removal notices are compared with it, because they can
+        // arrive after another node has already taken over.
+        IDevice _linkedCanNode = null;
         public ProxyRectifierCar ProxyRectifierCar { get { return _proxyRectifierCar; } }
         public ProxyRectifierCordex ProxyRectifierCordex { get { return _proxyRectifierCordex; } }
 
@@ -38,6 +43,12 @@
         /// The DPC rectifier proxy bound to this rectifier, null when it has none.
         /// </summary>
         public ProxyRectifierDpc ProxyRectifierDpc { get { return Proxy as ProxyRectifierDpc; } }
+
+        /// <summary>
+        /// The Cordex or Car node this rectifier is linked with, null before the first link and after
+        /// the removal of that node. It also tells that a Car node is gone, which Present does not.
+        /// </summary>
+        public IDevice LinkedCanNode { get { return _linkedCanNode; } }
         
         /// <summary>
         /// Returns null when the inventory has no match and parent is not a DcSystem.
@@ -73,6 +84,8 @@
 
         /// <summary>
         /// Cordex nodes are tested before Car nodes, and any other device returns false.
+        /// A node other than the linked one takes over from it. If the replaced node is a Cordex
+        /// node, it is released first, as if its removal had been notified before.
         /// </summary>
         public override bool NotifyNewIDevice(IDevice devNew)
         {
@@ -80,6 +93,9 @@
             NodeRectifierCordex nodr = devNew as NodeRectifierCordex;
             if (nodr != null)
             {
+                // Comes before CheckProxyCordex, because a takeover drops the Cordex proxy of the
+                // replaced node and the new node needs its own.
+                TakeOverCanNode(devNew);
                 CheckProxyCordex();
                 // The parent DC system's proxy is ensured before the link is made, in the same
                 // order as for Car nodes.
@@ -91,6 +107,9 @@
             NodeRectifierCar nodc = devNew as NodeRectifierCar;
             if (nodc != null)
             {
+                // Releases a replaced Cordex node only, the Car proxy is kept from one Car node to
+                // the next.
+                TakeOverCanNode(devNew);
                 CheckProxyCar();
                 MyDCSystem.CheckProxyCar();
                 ProxyRectifierCar.LinkWithCANNodeRectifier(nodc);
@@ -99,26 +118,29 @@
             return false;
         }
         /// <summary>
-        /// For a Car node it returns true but leaves the Car proxy in place and Present unchanged.
+        /// For a node that another node has already replaced it returns true and changes nothing.
+        /// For the linked Car node it returns true and clears LinkedCanNode, but leaves the Car proxy
+        /// in place and Present unchanged.
         /// </summary>
         public override bool NotifyRemovalOfIDevice(IDevice devNew)
         {
             NodeRectifierCordex nodr = devNew as NodeRectifierCordex;
             if (nodr != null)
             {
-                // There may be a race condition, the CORDEX object is removed from the inventory
-                // and is destroyed. But the proxy may still want to execute
-                // So we suppress the CORDEX object first
-                this.Present = false;
-                this.ProxyRectifierCordex.UnlinkWithCANNodeRectifier(nodr);
-                // Clearing the field lets CheckProxyCordex build a new proxy if a Cordex node
-                // appears again.
-                this._proxyRectifierCordex = null;
+                if (!IsLinkedWithOtherCanNode(devNew))
+                {
+                    ReleaseCordexNode(nodr);
+                    _linkedCanNode = null;
+                }
                 return true;
             }
             NodeRectifierCar nodc = devNew as NodeRectifierCar;
             if (nodc != null)
             {
+                if (!IsLinkedWithOtherCanNode(devNew))
+                {
+                    _linkedCanNode = null;
+                }
                 return true;
             }
             return false;
@@ -132,6 +154,52 @@
             {
                 _proxyRectifierCordex = new ProxyRectifierCordex(this);
             }
+        }
+
+        /// <summary>
+        /// Records node as the linked CAN node. A different Cordex node that was linked until now is
+        /// released first, so a replacement takes the same steps whether the removal of the old node
+        /// is notified before or after the new node appears.
+        /// </summary>
+        void TakeOverCanNode(IDevice node)
+        {
+            if (IsLinkedWithOtherCanNode(node))
+            {
+                NodeRectifierCordex replaced = _linkedCanNode as NodeRectifierCordex;
+                if (replaced != null)
+                {
+                    ReleaseCordexNode(replaced);
+                }
+            }
+            _linkedCanNode = node;
+        }
+
+        /// <summary>
+        /// False when no CAN node is recorded, so a removal is then handled as for the linked node.
+        /// </summary>
+        bool IsLinkedWithOtherCanNode(IDevice node)
+        {
+            return _linkedCanNode != null && !ReferenceEquals(_linkedCanNode, node);
+        }
+
+        /// <summary>
+        /// Marks the rectifier absent, then unlinks the node and drops the Cordex proxy. Without a
+        /// Cordex proxy there is nothing to release and Present is left alone.
+        /// </summary>
+        void ReleaseCordexNode(NodeRectifierCordex node)
+        {
+            if (ProxyRectifierCordex == null)
+            {
+                return;
+            }
+            // There may be a race condition, the CORDEX object is removed from the inventory
+            // and is destroyed. But the proxy may still want to execute
+            // So we suppress the CORDEX object first
+            this.Present = false;
+            this.ProxyRectifierCordex.UnlinkWithCANNodeRectifier(node);
+            // Clearing the field lets CheckProxyCordex build a new proxy if a Cordex node
+            // appears again.
+            this._proxyRectifierCordex = null;
         }
 
         public void CheckProxyCar()
